The safety view tests check each view against one fixed drive value only. For the functional outputs, boxes 13 and 15 are never expected to show as set, and only ticking a bit is exercised, never clearing one, changing several, or just opening and closing the view. For the functional inputs, lamps 2 and 4 are never expected to light, so a dead lamp would pass. Cover both views with several drive values, including all set and none set for the lamps, and cover ticking, clearing and leaving alone for the outputs. The present cases must stay covered.

Both tests in this class prove their view against a single word. The outputs test puts 0x5000 into parameter 120, expects the four boxes to read true, false, true, false, ticks bit 13 and expects 0x7000 on the drive. The inputs test puts 0x05 into 142 and expects the same alternating picture on four lamps. Each assertion is sound, but one pattern leaves half of the possible failures out of reach.

Take the lamps first. With 0x05, lamps 1 and 3 must be lit and lamps 2 and 4 dark. A lamp 4 that is wired to nothing stays dark and passes, and a lamp 1 that is permanently lit passes too. Each lamp is only ever seen in one state, so the test cannot tell a lamp that follows its bit from one that is stuck in the right position. On a safety view that is exactly the difference worth checking.

The outputs have the same gap on the display side: boxes 13 and 15 are only ever expected clear, 12 and 14 only ever expected checked. On the write side the gap is wider. The only user action is setting one inner CheckBox to true. Nothing clears a bit, so a write path that can only add bits to the word would go unnoticed, and nothing makes a second change that has to build on the first.

The natural answer is to keep the two test bodies and feed them different words, which xUnit offers through Theory and InlineData in the namespace the file already imports. The alternative is a separate test method per situation, but each would repeat the stand-in, the channel, the frame and the form only to vary a word or a click. Looping over words inside one Fact is worse: the first failure hides the remaining words, and the report does not say which word was in play.

For the outputs a case consists of three things: the state the drive starts with, the bits the user clicks in order, and the state expected afterwards. Expressing the action as clicks rather than as target values suits what the test imitates, because a user clicking a box inverts it. The body therefore looks up the wrapper with the clicked bit, takes its single inner CheckBox and flips Checked. The existing scenario becomes 0x5000 with a click on 13, and that still sets the box to true and still expects 0x7000.

Clearing is the most valuable new case. With 0x5000 and a click on 14 the inner box goes from checked to unchecked, and the drive must end at 0x1000. Under the present lines no input reaches that situation, since the start word is fixed and the action is always an assignment of true to the box of bit 13. Two ticks on 0xA000, at 12 and 14, must give 0xF000, and two clears on 0xF000, at 15 and 12, must give 0x6000. Mixing the two on 0x5000, ticking 13 and clearing 12, also ends at 0x6000.

Two further cases look small but catch distinct faults. Clicking 13 twice on 0x5000 must end at 0x5000 again, so a second change to the same box that never reaches the drive would leave 0x7000 behind and fail. Opening 0x9000 and closing the view with no click must leave 0x9000, which pins down that showing a state does not alter it. That last case cannot detect a needless write of the same value, and I do not claim it does; it only guards the value.

The expected display should be derived from the start word instead of being written out as four booleans per case. A small helper that returns the state of four consecutive bits from a given first bit serves both views, with first bit 12 for the outputs and 0 for the inputs. For 0x5000 from bit 12 it gives true, false, true, false, the very array the present assertion spells out, and 0xA000 gives the opposite. The end state on the drive, by contrast, I keep as a literal in each case. Computing it from the clicks would repeat the logic under test and make a wrong expectation harder to spot.

The inputs cases need a second word as well. The present test deliberately gives 141 the value 0x02 so that a lamp following the wrong parameter is caught. That idea must survive, so every case carries a word for 141 that shares no bit with the one for 142. The existing pair 0x05 and 0x02 stays as the first case; then come 0x0A with 0x05, 0x08 with 0x07, 0x0F with 0x00 and 0x00 with 0x0F. Together they see every lamp both lit and dark.

Parameter 143 stays at 0 in all cases, as it is today. Lamps following it would all be dark throughout and fail every case where 142 has a bit set; only the all-dark case cannot distinguish them, and the other four do. Putting other values into 143 would be a further assertion about how the view treats that parameter, and it is not needed to prove that the lamps follow 142.

Several comments describe the single fixed value and have to move with the code. The note on the alternating pattern becomes an example for one start word, the one before the drive check explains both a ticked and a cleared bit, and the one on 141 and 143 must say which cases catch which mix-up. I leave the method names alone, so anything that selects these tests by method name still finds them, although the outputs test now covers more than a ticked bit.

What remains to be confirmed is the behaviour of the view under several clicks in a row. Each change of the inner box probably goes through the same parameter value, so the second should start from the result of the first, but that is an inference. If it does not hold, the cases with two clicks are meant to fail. The drive is still read only after the form and view are gone, and the test still triggers no explicit flush.

@@ -17,18 +17,38 @@
     public class SafetyViewTests
     {
         /// <summary>
+        /// The states of four consecutive bits of a word, the lowest one first. Both views show
+        /// four bits of a parameter side by side.
+        /// </summary>
+        private static bool[] FourBits(uint word, int firstBit)
+        {
+            return Enumerable.Range(firstBit, 4).Select(bit => (word & (1u << bit)) != 0).ToArray();
+        }
+
+        /// <summary>
         /// The functional-outputs view of the safety visualisation, opened on a safety drive (the
         /// safety kernel's device on the belsabex channel to the drive stand-in), shows the bits of
-        /// the drive's output state and writes a bit the user ticks back to the drive.
+        /// the drive's output state and writes each bit the user ticks or clears back to the drive.
+        /// A view that is only opened and closed leaves the state as it was.
         /// </summary>
-        [Fact]
-        public void FunctionalOutputsView_ShowsTheDrivesBits_AndWritesATickedOneBack()
+        /// <param name="state">The output state on the drive before the view opens.</param>
+        /// <param name="clicked">The bits whose boxes the user clicks, in this order.</param>
+        /// <param name="expected">The output state on the drive after the view is closed.</param>
+        [Theory]
+        [InlineData(0x5000u, new int[] { 13 }, 0x7000u)]       // tick one
+        [InlineData(0x5000u, new int[] { 14 }, 0x1000u)]       // clear one
+        [InlineData(0xA000u, new int[] { 12, 14 }, 0xF000u)]   // tick two
+        [InlineData(0xF000u, new int[] { 15, 12 }, 0x6000u)]   // clear two
+        [InlineData(0x5000u, new int[] { 13, 12 }, 0x6000u)]   // tick one, clear another
+        [InlineData(0x5000u, new int[] { 13, 13 }, 0x5000u)]   // tick one and take it back
+        [InlineData(0x9000u, new int[] { }, 0x9000u)]          // only open and close
+        public void FunctionalOutputsView_ShowsTheDrivesBits_AndWritesATickedOneBack(uint state, int[] clicked, uint expected)
         {
             TestService service = TestService.Use();
             service.Devices.Add(typeof(Vendor.DriveServiceTool.SO8.Safety.Kernel.DeviceTypeRepository).Assembly);
             using (BelsabexDeviceStandIn drive = new BelsabexDeviceStandIn(IPAddress.Parse(TestSettings.DeviceAddress), TestSettings.TcpPort, TestSettings.UdpPort, 20005u, "safety drive"))
             {
-                drive.Set(120, 0, BitConverter.GetBytes(0x5000u));   // bits 12 and 14
+                drive.Set(120, 0, BitConverter.GetBytes(state));
                 TcpClient client = new TcpClient(TestSettings.DeviceAddress, TestSettings.TcpPort);
                 ICom com = service.Devices.CreateIpChannelInstance(20005u, TestSettings.DeviceAddress, TestSettings.TcpPort, client.GetStream(), client, true);
                 new TcpManager(true).Add(com);
@@ -51,20 +71,27 @@
                         SubParaProviderPanel provider = HfViewTests.Find<SubParaProviderPanel>(view, p => p.IdPara == "120");
                         provider.UpdateValue(OnlineAccessPriority.High);
                         provider.ShowValue();
-                        // Bits are taken in the order 12 to 15. 0x5000 has bits 15..12 equal to
-                        // 0101, so 12 and 14 are expected checked and 13 and 15 clear.
+                        // Bits are taken in the order 12 to 15. A state of 0x5000, for example, has
+                        // bits 15..12 equal to 0101, so 12 and 14 are expected checked and 13 and
+                        // 15 clear.
                         Provided_BitCheckBox[] bits = new[] { 12, 13, 14, 15 }.Select(b => HfViewTests.Find<Provided_BitCheckBox>(view, c => c.Bit == b)).ToArray();
-                        Assert.Equal(new[] { true, false, true, false }, bits.Select(b => b.Checked).ToArray());
+                        Assert.Equal(FourBits(state, 12), bits.Select(b => b.Checked).ToArray());
 
-                        // The inner Windows Forms CheckBox of the bit box is ticked, as a user
-                        // click would tick it, rather than a property of the wrapper. The write to
-                        // the drive has to follow from that change alone, with no explicit flush.
-                        bits[1].Controls.OfType<CheckBox>().Single().Checked = true;   // tick bit 13
+                        // The inner Windows Forms CheckBox of the bit box is inverted, as a user
+                        // click would invert it, rather than a property of the wrapper. The write to
+                        // the drive has to follow from that change alone, with no explicit flush,
+                        // and a later click has to build on the earlier ones.
+                        foreach (int bit in clicked)
+                        {
+                            CheckBox box = bits.Single(b => b.Bit == bit).Controls.OfType<CheckBox>().Single();
+                            box.Checked = !box.Checked;
+                        }
                         view.Close();
                     }
-                    // 0x5000 with bit 13 (0x2000) added gives 0x7000, so the other bits must
-                    // survive the write. This is checked after the form and view are gone.
-                    Assert.Equal(0x7000u, BitConverter.ToUInt32(drive.Get(120, 0), 0));
+                    // 0x5000 with bit 13 (0x2000) ticked gives 0x7000, and with bit 14 (0x4000)
+                    // cleared 0x1000, so the bits not clicked must survive the write. This is
+                    // checked after the form and view are gone.
+                    Assert.Equal(expected, BitConverter.ToUInt32(drive.Get(120, 0), 0));
                 }
                 finally
                 {
@@ -76,19 +103,27 @@
         /// <summary>
         /// The functional-inputs view, opened on a safety drive, lights the lamp of an input
         /// whose bit is set in the control word that its check boxes show (P 142), and leaves the
-        /// others dark.
+        /// others dark. The cases together see every lamp both lit and dark.
         /// </summary>
-        [Fact]
-        public void FunctionalInputsView_LightsTheLampsOfTheControlWordItShows()
+        /// <param name="control">The control word on the drive (P 142).</param>
+        /// <param name="other">The word in P 141, which the lamps must not follow.</param>
+        [Theory]
+        [InlineData(0x05u, 0x02u)]   // inputs 1 and 3
+        [InlineData(0x0Au, 0x05u)]   // inputs 2 and 4
+        [InlineData(0x08u, 0x07u)]   // input 4 alone
+        [InlineData(0x0Fu, 0x00u)]   // all inputs
+        [InlineData(0x00u, 0x0Fu)]   // no input
+        public void FunctionalInputsView_LightsTheLampsOfTheControlWordItShows(uint control, uint other)
         {
             TestService service = TestService.Use();
             service.Devices.Add(typeof(Vendor.DriveServiceTool.SO8.Safety.Kernel.DeviceTypeRepository).Assembly);
             using (BelsabexDeviceStandIn drive = new BelsabexDeviceStandIn(IPAddress.Parse(TestSettings.DeviceAddress), TestSettings.TcpPort, TestSettings.UdpPort, 20005u, "safety drive"))
             {
-                // 141 and 143 get other patterns (0x02 and 0). A lamp that followed either of them
-                // instead of 142 would light input 2 or nothing, and the assertion would fail.
-                drive.Set(141, 0, BitConverter.GetBytes(0x02u));
-                drive.Set(142, 0, BitConverter.GetBytes(0x05u));   // inputs 1 and 3
+                // 141 gets a pattern that shares no bit with 142, and 143 gets 0. Lamps that
+                // followed 141 instead of 142 would fail every case, and lamps that followed 143
+                // would fail each case that has a bit set in 142.
+                drive.Set(141, 0, BitConverter.GetBytes(other));
+                drive.Set(142, 0, BitConverter.GetBytes(control));
                 drive.Set(143, 0, BitConverter.GetBytes(0u));
                 TcpClient client = new TcpClient(TestSettings.DeviceAddress, TestSettings.TcpPort);
                 ICom com = service.Devices.CreateIpChannelInstance(20005u, TestSettings.DeviceAddress, TestSettings.TcpPort, client.GetStream(), client, true);
@@ -111,7 +146,7 @@
                         // and 3.
                         bool[] lamps = Enumerable.Range(1, 4).Select(i => ((LabeledLED)view.Controls.Find("labeledLED" + i, true).Single()).State).ToArray();
                         view.Close();
-                        Assert.Equal(new[] { true, false, true, false }, lamps);
+                        Assert.Equal(FourBits(control, 0), lamps);
                     }
                 }
                 finally
